A skin's attach-type highlighting does not survive selection. Once a skin shows its body or horn colour, selecting it and then deselecting it puts the original materials back, even though highlighting is still meant to be on and its Port children still carry the body or horn colour. The reverse is also wrong: refreshing the highlighting on a selected skin paints over the select material, while the skin still counts as selected. Highlighting and selection should layer. Selection shows while a skin is selected, deselecting brings the attach-type colour back, and only restoring materials ends the highlighting.

Two mechanisms write to the same renderer and neither knows about the other. `UpdateMaterial` switches on `ParentType` and fills every slot with `bodyMaterial` or `hornMaterial`, then recolours the Port children. The `IsSelect` setter puts in `selectMaterial` when true and `mats` when false. `RestoreMaterial` puts `mats` back, resets the Ports to their `normalMaterial` and reapplies `IsSelect`. Nothing records that highlighting is active, so deselecting falls back to `mats`, the materials saved before highlighting.

Take a Body-attached skin with two slots, [A, B] in `mats`. Today `UpdateMaterial` gives [body, body], `IsSelect = true` gives the select material, and `IsSelect = false` gives [A, B]. The Ports still show the body colour, so the skin is half highlighted. Now call `UpdateMaterial` while the skin is selected. The renderer becomes [body, body] but `_isSelect` stays true. Selection code that checks `_focused.IsSelect` will then treat a skin that no longer looks selected as the selected one.

The skin needs to remember that highlighting is on. I add a private `_highlighted` flag. `UpdateMaterial` sets it and `RestoreMaterial` clears it. I move the renderer part of `UpdateMaterial`, the switch itself, into a private `ApplyAttachMaterial` so that deselection can reuse it. `UpdateMaterial` sets the flag. It calls `ApplyAttachMaterial` only when `_isSelect` is false, and it always recolours the Ports as before. The Ports never get the select material in either version, so their behaviour does not change.

On deselection the setter still puts `mats` back first. If `_highlighted` is set, it then calls `ApplyAttachMaterial`. The order matters for attach types other than Body and Horn. The switch leaves the renderer alone for those, so if it ran alone the select material would stay after deselection. Restoring `mats` first gives those types exactly what they get today. With the example above, deselection now produces [A, B] and then [body, body]. For a Horn-attached skin it produces [horn, horn].

I considered having `IsSelect = false` call the whole of `UpdateMaterial`. That would also recolour the Ports on every deselection and set the flag as a side effect. That is wrong when nothing asked for highlighting. Another option is to have `UpdateMaterial` overwrite `mats` with the highlight colours. That would break `RestoreMaterial`, which depends on `mats` holding the originals. A separate flag keeps `mats` meaning what the header comment says.

`RestoreMaterial` clears the flag before it reapplies `IsSelect`. The reapplication then goes to `mats` for an unselected skin, or to the select material for a selected one, exactly as now. If it cleared the flag afterwards, the reapplied `IsSelect = false` would paint the highlight straight back. Callers that run `UpdateMaterial` and later `RestoreMaterial` on the same skin see the same final state as today. `SaveMaterial` is untouched. The `renderer != null` guard in the setter still covers the new call, because the call sits inside that guard.

I also update the comments. The file header says deselection puts `mats` back, and it now needs to say that highlighting reappears after deselection until `RestoreMaterial` ends it. The comment in the setter gets the same clarification. The comment about other attach types moves with the switch into `ApplyAttachMaterial`. The note that Ports are recoloured regardless now sits next to the `ChangeChildrenMaterial` call in `UpdateMaterial`.

A test should pin down the round trip. Highlight a Body skin, select it, and check that the select material is shown. Deselect it and check that every slot holds `bodyMaterial`. Then `RestoreMaterial` and check the original slots. A second case calls `UpdateMaterial` on a selected skin and checks that the select material stays while `IsSelect` still reads true. A third case uses an attach type other than Body or Horn and checks that deselection still returns `mats`.

@@ -3,8 +3,10 @@
  * on a body or horn, and swapping materials for selection and attach-type highlighting.
  * SaveMaterial copies the renderer's materials into mats, which IsSelect false and RestoreMaterial
  * put back, so SaveMaterial must run first. UpdateMaterial paints every slot, and each Port child,
- * with the body or horn material. MoveSkin reparents this transform under its parent's skin
- * container and creates that container when it is missing.
+ * with the body or horn material. That highlighting stays on until RestoreMaterial: a selected skin
+ * keeps the select material, and deselecting shows the body or horn material again. MoveSkin
+ * reparents this transform under its parent's skin container and creates that container when it
+ * is missing.
  */
 using UnityEngine;
 
@@ -58,16 +60,22 @@
 			if(renderer != null) {
 				if(value == true) {
 					// Selecting replaces all slots with the single select material; deselecting
-					// puts mats back.
+					// puts mats back, then the attach-type material if highlighting is on.
 					renderer.sharedMaterial = SingletonBase<SkeletonResource>.Instance.selectMaterial;
 				} else {
 					renderer.sharedMaterials = mats;
+					if(_highlighted) {
+						ApplyAttachMaterial();
+					}
 				}
 			}
 			_isSelect = value;
 		}
 	}
 	public Material[] mats;
+	// Set by UpdateMaterial and cleared by RestoreMaterial, so deselecting knows which look to
+	// return to.
+	private bool _highlighted;
 	public void SaveMaterial() {
 		if(renderer == null) {
 			return;
@@ -79,8 +87,17 @@
 	}
 
 	public void UpdateMaterial() {
-		// Attach types other than Body and Horn leave the renderer as it is, but the Port children
-		// are still recolored below.
+		_highlighted = true;
+		// A selected skin keeps the select material; the attach-type material shows once it is
+		// deselected.
+		if(_isSelect == false) {
+			ApplyAttachMaterial();
+		}
+		// The Port children are recolored whatever the attach type or selection.
+		ChangeChildrenMaterial();
+	}
+	private void ApplyAttachMaterial() {
+		// Attach types other than Body and Horn leave the renderer as it is.
 		switch(ParentType) {
 		case AttachType.Body:
 			{
@@ -109,9 +126,10 @@
 				}
 			}break;
 		}
-		ChangeChildrenMaterial();
 	}
 	public void RestoreMaterial() {
+		// Highlighting ends here, so reapplying IsSelect below goes back to mats.
+		_highlighted = false;
 		if(mats != null) {
 			renderer.sharedMaterials = mats;
 		}
